The ShipStation configuration save copies several numeric form values straight into enum settings: the order status mappings, the SKU source, the customer notes source, the three custom field sources and the requested warehouse source. A cast never rejects a number, so a stale or altered form posting, say, 99 stores a value that matches no option and that the order export cannot interpret. An out-of-range value for any of these options should be ignored, leaving that option as it was, while valid choices keep saving exactly as they do now.

Today the method takes each enum-backed option from the model with a plain cast, for example `(ShipStationOrderStatus)model.StatusForPending`, and assigns the result to the settings object. The existing comment already concedes the weakness: if the model values are integers, the cast accepts any number and nothing checks it against the enum's named members. The save calls then read that value back through their key selectors and persist it. So whatever number the form posts is what ends up stored, with no link to the enum's named members.

This matters because everything downstream probably switches on these values when it builds the export: which ShipStation status an order maps to, where an item's SKU comes from, what goes into the custom fields, which warehouse is requested. An undefined member most likely falls through to a default branch or an unexpected path, and because it is saved it persists across requests until someone notices and reconfigures the option. The configuration page probably renders a dropdown for each of these, so a normal browser post stays in range. The gap is limited to stale pages after an enum change, scripted posts, or hand-edited requests.

I want invalid input to be ignored rather than coerced into something else. There are two obvious alternatives. One is to reject the whole save with a model-state error. That changes how the page behaves, and the caller would have to redisplay the form. This method returns nothing and has no channel for errors, so it would reach well beyond this file. The other is to fall back to the enum's default (zero) value, but that silently picks an option the admin never chose. Keeping the value the settings object already holds for the scope being edited is the least surprising choice. The option simply does not change, as though that field had not been posted.

So I introduce one small generic helper on the controller. It takes the cast value and the current value, and returns the cast value when `Enum.IsDefined` confirms it names a member, or the current value otherwise. It is constrained to `struct, Enum`, so it only applies to enum types. It uses the `typeof(TEnum)` overload of `Enum.IsDefined` with the boxed enum, which works on older target frameworks as well as newer ones. `System` is already imported, so no new using is needed. Each of the ten enum assignments keeps its cast and wraps it in the helper, passing the property's own current value as the fallback. The casts stay as they are, so this compiles whether the model properties are ints or already enum-typed. The in-code comment above the status block, which says the range of stored values depends on what the form can post, becomes false and needs rewriting. The file's header summary about the enum casts also needs a sentence about the check.

The ordering matters. The fallback is read from `settings` before the assignment overwrites it, and that works because the current value is an argument evaluated at the call. All assignments still run before any save. The save calls themselves do not change. They keep reading through the same selectors and keep the same override-flag and `storeScope` semantics. One consequence is worth stating: if a store-scoped post carries an undefined value with the override flag set, the save writes the store's current effective value under that store. That value may have been inherited, which is the same thing that happens when an admin ticks the override without changing the dropdown. With the flag cleared, the store's own value is deleted exactly as before.

Here are two concrete cases. With the settings currently holding some defined status for `StatusForPending` and the form posting 99, the present code stores `(ShipStationOrderStatus)99`. The new code stores the status that was already there. With the form posting the numeric value of a real member, the helper returns that member and the result is identical to today. The same pattern applies to `CustomField2Source` posted as -1: today -1 is saved, afterwards the previous source is kept.

One edge case is `[Flags]` enums. `Enum.IsDefined` returns false for combined flag values. None of these option enums are likely to be flags, since each is chosen from a single dropdown, but that should be checked against their declarations. If one were a flags enum, legitimate combinations would be ignored. Zero needs no special handling: it is accepted whenever the enum defines a member with that value and ignored otherwise, which is the correct behaviour either way.

I leave the non-enum fields alone, such as the checkout attribute identifiers and the list fields going through `FormatIds` and `FormatValues`. Their validity is a different question, about whether an attribute exists, and mixing it in would blur this change. The duplicated custom field source case is also not invalid input, and the existing comment there stays accurate.

A test should post an out-of-range number for each enum option and assert that the settings object passed to the save still holds its prior value. It should post a valid member for each and assert that the value is taken. It should also cover a store scope with the override flag set and an invalid value, to pin down that the current value is what gets written. Because the helper is protected, the reflection-based approach in the test project for non-public controller members can reach it if needed, with Instance in place of Static in the binding flags.

@@ -2,7 +2,8 @@
  * Copies the plugin's order-export options from the submitted configuration model onto the
  * settings object, then saves each one for the store scope being edited. Both list fields pass
  * through FormatIds or FormatValues before assignment, several form values are cast to their enum
- * types, and the warehouse name is trimmed. All assignments run before any save, because each save
+ * types and kept only when they name a member of that enum (otherwise the option keeps its current
+ * value), and the warehouse name is trimmed. All assignments run before any save, because each save
  * reads its value back from the settings object through the key selector. Every save passes false
  * for clearCache, so the settings cache is left untouched here and clearing it is up to the
  * caller.
@@ -54,33 +55,36 @@
             settings.MapUnpaidByPaymentStatus = model.MapUnpaidByPaymentStatus;
             settings.MapShippedByShippingStatus = model.MapShippedByShippingStatus;
             // If these model values are integers, the cast accepts any number without throwing,
-            // even one that matches no named member of the enum. The range of values that reach
-            // the settings therefore depends on what the form can post.
-            settings.StatusForPending = (ShipStationOrderStatus)model.StatusForPending;
-            settings.StatusForProcessing = (ShipStationOrderStatus)model.StatusForProcessing;
-            settings.StatusForComplete = (ShipStationOrderStatus)model.StatusForComplete;
-            settings.StatusForOther = (ShipStationOrderStatus)model.StatusForOther;
-            settings.SkuSource = (SkuSource)model.SkuSource;
+            // even one that matches no named member of the enum. Each cast result is therefore
+            // checked by GetDefinedOrCurrent: a value that names no member is ignored and the
+            // option keeps the value it already had, so a stale or altered form cannot store a
+            // value the export does not recognise. The current value is read before it is replaced.
+            settings.StatusForPending = GetDefinedOrCurrent((ShipStationOrderStatus)model.StatusForPending, settings.StatusForPending);
+            settings.StatusForProcessing = GetDefinedOrCurrent((ShipStationOrderStatus)model.StatusForProcessing, settings.StatusForProcessing);
+            settings.StatusForComplete = GetDefinedOrCurrent((ShipStationOrderStatus)model.StatusForComplete, settings.StatusForComplete);
+            settings.StatusForOther = GetDefinedOrCurrent((ShipStationOrderStatus)model.StatusForOther, settings.StatusForOther);
+            settings.SkuSource = GetDefinedOrCurrent((SkuSource)model.SkuSource, settings.SkuSource);
             settings.IncludeItemOptions = model.IncludeItemOptions;
             settings.AppendAttributesToItemName = model.AppendAttributesToItemName;
             settings.IncludeUpc = model.IncludeUpc;
             settings.IncludeWarehouseLocation = model.IncludeWarehouseLocation;
-            settings.CustomerNotesSource = (CustomerNotesSource)model.CustomerNotesSource;
+            settings.CustomerNotesSource = GetDefinedOrCurrent((CustomerNotesSource)model.CustomerNotesSource, settings.CustomerNotesSource);
             settings.CustomerNotesCheckoutAttributeId = model.CustomerNotesCheckoutAttributeId;
             settings.IncludeAdminNotesInInternalNotes = model.IncludeAdminNotesInInternalNotes;
             settings.IncludePaymentInfoInInternalNotes = model.IncludePaymentInfoInInternalNotes;
             settings.GiftMessageCheckoutAttributeId = model.GiftMessageCheckoutAttributeId;
             // The three custom field sources are set independently. Nothing here stops the same
             // CustomFieldSource from being chosen for more than one field.
-            settings.CustomField1Source = (CustomFieldSource)model.CustomField1Source;
-            settings.CustomField2Source = (CustomFieldSource)model.CustomField2Source;
-            settings.CustomField3Source = (CustomFieldSource)model.CustomField3Source;
+            // An undefined source for one field is ignored for that field only.
+            settings.CustomField1Source = GetDefinedOrCurrent((CustomFieldSource)model.CustomField1Source, settings.CustomField1Source);
+            settings.CustomField2Source = GetDefinedOrCurrent((CustomFieldSource)model.CustomField2Source, settings.CustomField2Source);
+            settings.CustomField3Source = GetDefinedOrCurrent((CustomFieldSource)model.CustomField3Source, settings.CustomField3Source);
             // A new option needs both an assignment in this block and a matching save call below.
             // An assignment without a save only changes the in-memory object.
             settings.IncludeAdjustments = model.IncludeAdjustments;
             settings.IncludeCheckoutAttributes = model.IncludeCheckoutAttributes;
             settings.ExportAmountsInOrderCurrency = model.ExportAmountsInOrderCurrency;
-            settings.RequestedWarehouseSource = (RequestedWarehouseSource)model.RequestedWarehouseSource;
+            settings.RequestedWarehouseSource = GetDefinedOrCurrent((RequestedWarehouseSource)model.RequestedWarehouseSource, settings.RequestedWarehouseSource);
             // Null becomes an empty string and surrounding spaces are dropped, so "  Main  " is
             // stored as "Main" and an unset name is stored as "" rather than null.
             settings.RequestedWarehouseName = model.RequestedWarehouseName?.Trim() ?? string.Empty;
@@ -127,5 +131,19 @@
             // typed into the form is not stored.
             await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.RequestedWarehouseName, model.RequestedWarehouseName_OverrideForStore, storeScope, false);
         }
+
+        /// <summary>
+        /// Returns the posted enum value when it names a member of TEnum, otherwise the value the
+        /// settings object already holds for the scope being edited.
+        /// </summary>
+        /// <remarks>
+        /// A numeric cast never fails, so a form can post a number such as 99 that matches no
+        /// member. Keeping the current value means such a post leaves the option unchanged instead
+        /// of storing a value the export code cannot interpret.
+        /// </remarks>
+        protected virtual TEnum GetDefinedOrCurrent<TEnum>(TEnum posted, TEnum current) where TEnum : struct, Enum
+        {
+            return Enum.IsDefined(typeof(TEnum), posted) ? posted : current;
+        }
     }
 }
